When a solid is re-exploded, a face whose first matching old surface is already taken by another face gets a brand new node, even if a second old surface also matches. Such faces should keep their own remaining node, so its material and children survive the rebuild.

For each face, the loop asks FindOldNode for one candidate and reuses it only if newNodes does not contain it yet. FindOldNode knows nothing about claims, since its parameters are just the faces and the old nodes. When the candidate it returns is taken, the condition fails and the face is treated as having no reusable node, although another old node might satisfy the same matching rules. That second node then goes unused and is probably dropped from the children along with anything attached to it.

Take two walls in one plane, A from 0 to 2 and B from 2 to 5, with B's far end moved to 6 so that its transformation changes too. A's face claims node A. B's face shares the two corners at 2 with node A, so FindOldNode can return A first. Today A is in newNodes, the check fails, and B's face gets a new node while node B stays unclaimed. With a second search over the free nodes, A is left out, B shares the same two corners, and node B is reused.

I keep the first search as it is and search again only when its result is claimed, so a face whose first match is free gets exactly what it gets now. Room calls base.FindOldNode with the existing parameters, so I leave that signature alone and put the filtering in a private method that goes through the virtual call. Whether Room's own lookup copes with a shorter list still has to be checked. If the second search finds nothing, the claimed node stays in oldNode, so the code after the check sees the same value as before.

Leaving out only claimed nodes would be too greedy. If A is split into 0 to 1 and 1 to 2, the second half can find A taken and then grab B through the corners at 2, just before B's unchanged face comes up. So nodes whose transformation equals that of a later face, within 1.0e-6, are held back for that face. Tests should pin down both cases: the moved far end keeps node B with its children, and the split leaves node B with its own face while one half gets a new node.

@@ -246,7 +246,10 @@
                     var oldNode = FindOldNode(geometries, semantics, transformations, currentNodeIndex, oldNodesList);
 
                     // An old node already claimed by an earlier face cannot be reused a second
-                    // time; that face gets a new node instead.
+                    // time; another free match is tried, and without one the face gets a new node.
+                    if (oldNode != null && newNodes.Contains(oldNode))
+                        oldNode = FindUnclaimedOldNode(geometries, semantics, transformations, currentNodeIndex, oldNodesList, newNodes) ?? oldNode;
+
                     if (oldNode != null && !newNodes.Contains(oldNode))
                     {
                         // With the base TryUpdateOldNode this succeeds for any non-null node, so a
@@ -460,6 +463,24 @@
             return node;
         }
 
+        /// <summary>
+        /// Repeats FindOldNode over the old nodes that are still free, because neighbouring walls in
+        /// one plane share two corners and can match each other's nodes. Nodes whose transformation
+        /// equals that of a later face are left for that face.
+        /// </summary>
+        private IGeometryNode<Vector3> FindUnclaimedOldNode(IList<ISurface<Vector3>> geometries, IList<string> semantics,
+            IList<ITransformation<Vector3, double>> transformations, int index, IList<IGeometryNode<Vector3>> oldNodes,
+            ICollection<IGeometryNode<Vector3>> claimedNodes)
+        {
+            var laterTransformations = transformations.Skip(index + 1).Select(t => t.ToMatrixD3()).ToList();
+            var freeNodes = oldNodes
+                .Where(n => !claimedNodes.Contains(n) &&
+                            !laterTransformations.Any(t => t.Equals(n.Transformation.ToMatrixD3(), 1.0e-6)))
+                .ToList();
+
+            return FindOldNode(geometries, semantics, transformations, index, freeNodes);
+        }
+
         protected virtual IGeometryNode<Vector3> FindOldNode(IList<ISurface<Vector3>> geometries, IList<string> semantics,
             IList<ITransformation<Vector3, double>> transformations, int index, IList<IGeometryNode<Vector3>> oldNodes)
         {
